Every member card that is not in training shows the heal button, even when the member's current HP already equals their base HP. On a full-HP member the button offers an action with nothing to do, and it makes it hard to tell at a glance which members in the box actually need healing.

The card should show the heal button only for members who are not training and whose current HP is below their base HP. A member at full HP should show neither the heal button nor the training mark. Training members keep showing only the training mark.

Today `set` fills the card and then makes a two-way choice. If the box slot's `training.onoff` is 1, it shows `training_mark` and hides `heal`. Otherwise it does the reverse. HP plays no part in that choice, even though the same method already reads `mem.BattleParam.hp()` for the HP text and for the bar. The comment on `hp_update` says `mem.BaseParam.HP` is the maximum. So a member whose current HP matches that maximum still gets an active heal button. The card has everything it needs to know the button is pointless; it just never compares the two values.

I want three visible states instead of two: training shows the mark only, damaged shows the heal button only, and full HP shows neither. Training takes priority. A member in training keeps the mark and no button whatever their HP, as now. "Damaged" means `hp_now < hp_max`, a strict comparison, so exactly full HP counts as full. If `hp()` ever reports more than the base HP, for example through some boost, the comparison treats that as full too. No heal button appears there, which is the sensible result.

The current code calls `mem.BattleParam.hp()` twice, once for the text and once for the bar. I will read it once into `hp_now` and read `mem.BaseParam.HP` into `hp_max`, then use those locals in the text, in `hp_update`, and in the new comparison. The card then decides with the same numbers it displays. I use `var` for both locals because I have not checked the exact numeric types of `hp()` and `HP`. The comparison and the `ToString` call work for any numeric pair, and `hp_update` receives exactly what it received before.

The mark-and-button toggling moves into a small private method that takes the training flag and the damaged flag and derives `show_heal = !training && damaged`. I prefer this to adding a third branch to the existing if/else. Two booleans passed straight to `SetActive` cannot leave both objects on, and they read more plainly than nested conditions that each call `FindChild` twice. The method is private, so `set` keeps its signature. The caller that passes a member and a box index for each card on the page compiles and behaves as before, apart from the button's visibility.

The `heal_exe` assignment stays unconditional and stays after the state is set. Its comment says it is set "in both branches", which will no longer describe the code once the branches are gone. I will reword it to say the box number is set whatever the state, and that the button can now be hidden either for training or for full HP. Keeping the assignment unconditional matters. If the button is hidden now and shown on a later `set` call for the same card, it must still point at the right box.

Some examples. For a member not in training with `hp()` 80 and base HP 120, the current code shows the heal button and the new code does too, because 80 < 120. For the same member at 120 of 120, the current code shows the heal button, but the new code hides both objects because 120 < 120 is false. For a training member at 80 of 120, both versions show only the mark. Nothing else on the card changes: name, portrait, element back and frame, the skill-use text, the HP text and bar, and the member count capped at 99 are filled exactly as before.

A test should cover each of the three states and the boundary case where HP equals base HP, and check that `training_mark` and `heal` are never active together. It should also set the same card twice: first a full-HP member from box A, then a damaged one from box B. The button should then be visible and `heal_exe.boxno.no` should equal B. One thing I still have to check is whether `heal_exe` probably refreshes the list after healing. If it does, the button will disappear once the member is healed, which is the intended effect. If it does not, the card keeps showing the button until the page is redrawn.

@@ -15,10 +15,14 @@
         transform.FindChild("back").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.get_CardBack(mem.BattleParam.Element,mem.BaseParam.No);
         transform.FindChild("frame").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.get_CardBackFrame(mem.BattleParam.Element,mem.BaseParam.No);
 
-        transform.FindChild("text_HP/text").GetComponent<string_data>().data = GameSystem.jtext.numeric_changer(mem.BattleParam.hp().ToString());
+        // hp() is read once so the text, the bar and the heal decision all use the same value.
+        var hp_now = mem.BattleParam.hp();
+        var hp_max = mem.BaseParam.HP;
+
+        transform.FindChild("text_HP/text").GetComponent<string_data>().data = GameSystem.jtext.numeric_changer(hp_now.ToString());
         transform.FindChild("skillnum/text").GetComponent<string_data>().data = GameSystem.jtext.numeric_changer(mem.BattleParam.skill_num.ToString());
        // hp_update gets the base HP as the maximum and hp() as the current value.
-       transform.FindChild("hp_front").GetComponent<CharaFrame_Party2_HP>().hp_update(mem.BaseParam.HP, mem.BattleParam.hp());
+       transform.FindChild("hp_front").GetComponent<CharaFrame_Party2_HP>().hp_update(hp_max, hp_now);
 
        {
             // The count adds the box's own Member_Num to the party slots that reference this box.
@@ -37,19 +41,24 @@
                transform.FindChild("num").GetComponent<string_data>().data = GameSystem.jtext.numeric_changer(num.ToString());
        }
 
-        if ( GameSystem.guild.Member_Box[boxno].training.onoff == 1 ) {
-            transform.FindChild("training_mark").gameObject.SetActive(true);
-            transform.FindChild("heal").gameObject.SetActive(false);
-        }
-        else {
-            transform.FindChild("training_mark").gameObject.SetActive(false);
-            transform.FindChild("heal").gameObject.SetActive(true);
-        }
-            
-        // This is set in both branches, so heal_exe targets the box last shown on this card even
-        // while the button is hidden.
+        bool training = GameSystem.guild.Member_Box[boxno].training.onoff == 1;
+        set_heal_state(training, hp_now < hp_max);
+
+        // This is set whatever the state, so heal_exe targets the box last shown on this card even
+        // while the button is hidden (in training or at full HP).
         transform.FindChild("heal").GetComponent<heal_exe>().boxno.no = boxno;
 
+    }
+
+    // Shows at most one of the training mark and the heal button.
+    // A member in training shows the mark only. Otherwise the heal button appears only while the
+    // current HP is below the base HP, so a member at full HP shows neither.
+    void set_heal_state ( bool training, bool damaged ) {
+
+        bool show_heal = !training && damaged;
+
+        transform.FindChild("training_mark").gameObject.SetActive(training);
+        transform.FindChild("heal").gameObject.SetActive(show_heal);
     }
 
     // Use this for initialization
